Tidy the button handling in AppSoftUpdatePopup. UpdateBtn_Up and CloseBtn_Up repeat the same state machine call, and the update click handler is longer than its single action needs. State that logic once and briefly, so the two buttons cannot drift apart, with behaviour unchanged.

UpdateBtn_Up and CloseBtn_Up each reach into a button's StateMachine and send AppSoftUpdatePopup.States.Up. The two bodies differ only in the field they start from, and both qualify the constant with the name of the class they already sit in. If the way a button is released ever changes, someone has to remember to change it twice, and a miss would leave one button behaving differently from the other. The Clicked handler on _updateBtn has a milder form of the same clutter: a block lambda wrapped around the single call Close(true).

I want one private method, SendUp, that takes the ButtonNode and sends the event. It can be static because everything it needs arrives through its parameter. Having the public methods call each other, or merging them into one public method with a button argument, would not do: their names and empty parameter lists are what outside code would use, so both stay as they are. For the click handler an expression lambda is enough. A named handler method would only add another member for one call. The comment explaining what true means is worth keeping, so it moves above the subscription.

Calling UpdateBtn_Up today sends States.Up to _updateBtn.StateMachine. Afterwards it passes _updateBtn to SendUp, which sends the same constant to the same state machine. CloseBtn_Up does likewise with _closeBtn. A click on the update button runs Close(true) in both forms. The fields are still read at the moment of each call, so a button that has not been assigned yet still fails with a NullReferenceException, only one frame deeper.

The factory builds the popup from a node and a sound manager, and nothing here touches that. A test should pin down that each public method sends States.Up to its own button and not to the other one, since passing the wrong field is the one slip this shape allows. It should also check that clicking update closes the popup with true.

@@ -49,11 +49,8 @@
             // Uses _updateBtn as found by InitializeComponents; Dispose undoes this subscription.
             _soundManager.Subscribe(_updateBtn);
 
-            _updateBtn.Clicked += () => 
-            {
-                // true is the popup's bool result for choosing to update.
-                Close(true);
-            };
+            // true is the popup's bool result for choosing to update.
+            _updateBtn.Clicked += () => Close(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,12 +65,20 @@
 
         public void UpdateBtn_Up()
         {
-            _updateBtn.StateMachine.SendEvent(AppSoftUpdatePopup.States.Up);
+            SendUp(_updateBtn);
         }
 
         public void CloseBtn_Up()
         {
-            _closeBtn.StateMachine.SendEvent(AppSoftUpdatePopup.States.Up);
+            SendUp(_closeBtn);
+        }
+
+        /// <summary>
+        /// Sends the States.Up event to the state machine of the given button.
+        /// </summary>
+        private static void SendUp(ButtonNode button)
+        {
+            button.StateMachine.SendEvent(States.Up);
         }
 
         protected override void InitializeComponents()
